Division status depends on a date, yet the lists of unattached companies and the linking of companies to a data provider always judge it at the current moment. Someone setting up a provider for a past or coming period gets today's divisions offered, and linking refuses companies that are divisions in that period.

Let callers say which date division status is judged at, both when listing unattached companies (with or without a provider) and when linking. One call should use one date throughout. Callers that give no date should keep getting today's status, with the same rules, messages and sort order.

The two listings of unattached companies and the linking method all ask the same question, whether a company is a division, through IsCompanyDivisionUsingDangerousDateCheck. That method takes a date, so the answer is tied to a moment. Every call to it in these lines passes DateTime.Now, and none of the three public signatures gives a caller a way to say otherwise. The need comes from there: the check can already answer for another date, but this service never lets anyone ask.

The effect is more than cosmetic, because the rules for a provider hang on the answer. A provider with a division accepts only divisions, and a provider whose linked companies are all non-divisions accepts nothing more. If somebody prepares a provider for a period in which the company structure differs from today's, both the offered list and the accept or reject decision follow the wrong structure.

I want an optional date on GetUnattachedEntities, GetUnattachedEntitiesForDataProvider and LinkCompaniesAndDataProvider, each a nullable DateTime that falls back to DateTime.Now. Doing only the lists would be worse than doing nothing: a user would be offered a company that is a division on the chosen date and then have linking refuse it because it is not one today. The three belong together, and the comments should tell callers to pass the same date to both steps.

A trailing optional parameter suits this better than the alternatives. A date held on the service would be hidden state, and a call made later for another purpose could pick it up by accident. A required parameter would force every present call to change. With the optional one, existing source calls compile as they are and mean what they mean now. Assemblies built against the old signatures need rebuilding, which is normal for code built as one solution, though I would still check that nothing reaches these methods by reflection.

The division query is written out twice, identically, once in each listing method. Threading a date through both copies would leave two long lines that have to stay in step. I prefer to keep the query in one private helper that takes the divisions-only choice and a date already settled. GetUnattachedEntities then just resolves the date and passes its flag on, while the provider version works out the flag from the linked companies and passes that on with the same date. The sort by CompanyName and the filter on carbonx_DataProvider being null stay in that one query.

There is a small timing point in the present code. The lambda that filters divisions reads DateTime.Now itself, and the sequence is lazy, so the clock is read once per company while the result is being enumerated. A list read across midnight could judge its first rows on one day and its last rows on the next. Linking has the same trait, since the clock is read anew for each check. I want the date resolved once per call into a plain value, so that every company in the call is judged at the same instant.

That does mean a caller who passes no date and enumerates the list much later gets the status as of the call rather than as of the enumeration. I consider that acceptable and easier to explain, and for a list consumed straight away the answer is the same apart from the midnight case. The company rows themselves are still fetched when the result is enumerated, as they are now.

Take a company X for which the check answers true at 31 March 2024 and false today, with no provider attached. Under the present lines GetUnattachedEntities(true) leaves X out, and no argument can bring it in. Under the new lines GetUnattachedEntities(true, new DateTime(2024, 3, 31)) includes X in its place by name, and GetUnattachedEntities(true) still leaves it out. With divisionsOnly false the date plays no part, because that branch never asks about divisions; the comment on the method should say so.

Now take a provider already linked to X, and a second company Y with the same history. Today, linking Y finds that no linked company is a division, so the first check passes; the second check sees a linked company and only non-divisions, and throws "Data provider has a company already linked." With 31 March 2024 passed in, X counts as a division and so does Y. The first check passes because Y is a division, the second passes because not every linked company is a non-division, and Y's DataProviderId is set. The newCompaniesCount tally also stays at zero for Y instead of going to one.

The reverse case matters as much. If X is a division on the given date and Y is not, linking Y with that date must still be refused with the message that only divisions can be added. The date moves the moment of judgement and loosens neither rule. I keep both conditions, their order and their texts, and change only the instant they look at.

Inside the loop the new company's status is asked for twice, once for the tally and once for the first check. I want it held in a local, since the two uses must agree. The questions about the companies already linked stay inside the loop, though. Setting DataProviderId on a tracked company may, depending on how change tracking is set up, affect the provider's collection between rounds, and hoisting those checks out could quietly alter what happens when several ids come in one call.

I resolve the date at the top of the linking method, ahead of the awaited licence step, so that nothing awaited can shift it. The licence step keeps its own behaviour and has no use for the date. An unknown provider in the listing still yields null, because the date only comes into play after that test. I add no range check either: a future date is a legitimate way to prepare a coming period, and the check itself is the right place to decide what a date means.

Unlinking needs nothing. DataProviderService calls UnlinkCompanyAndDeleteFacilityFromDataProviderAsync with a company DTO, and that call does not touch any of the three signatures I alter. The comment at the head of the file does need mending, since it says division status is evaluated at DateTime.Now without exception.

Tests should pin down the pairing above all: with a company whose status differs between two dates, the provider listing and the linking method give matching answers for each date. Beyond that I would cover the provider listing switching between divisions only and every unattached company as the date moves, the refusal of a non-division on a date when the provider holds a division, and the calls without a date, which must behave as they do now. The fixture has to set up whatever dated data the check reads, which is probably a set of dated links between companies and still has to be looked up.

@@ -2,8 +2,10 @@
  * Lists companies that are not yet linked to a CarbonX data provider, and links or unlinks them.
  * Linking first checks the licence count, then enforces a rule per provider: either exactly one
  * non-division company, or any number of divisions. Division status comes from
- * IsCompanyDivisionUsingDangerousDateCheck evaluated at DateTime.Now. Unlinking can also delete a
- * company's periods and facilities through the injected period and facility services.
+ * IsCompanyDivisionUsingDangerousDateCheck. Callers may pass the date it is evaluated at, and
+ * should then give listing and linking the same one; without a date it is evaluated at
+ * DateTime.Now. Unlinking takes no date, and can also delete a company's periods and facilities
+ * through the injected period and facility services.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,43 @@
             _periodService = periodService;
         }
 
-        public IEnumerable<CompanyForListDto> GetUnattachedEntities(bool divisionsOnly)
+        /// <summary>
+        /// Lists the companies that have no data provider, sorted by name. With divisionsOnly set,
+        /// only companies that are divisions on divisionDate are returned, or divisions right now
+        /// when no date is given. Without divisionsOnly the date has no effect.
+        /// </summary>
+        public IEnumerable<CompanyForListDto> GetUnattachedEntities(bool divisionsOnly, DateTime? divisionDate = null)
+        {
+            return ListUnattachedCompanies(divisionsOnly, divisionDate ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// The query behind both lists of unattached companies. The caller settles the date, so
+        /// every company in one list is judged at the same instant even though the result is only
+        /// evaluated when it is enumerated.
+        /// </summary>
+        private IEnumerable<CompanyForListDto> ListUnattachedCompanies(bool divisionsOnly, DateTime divisionDate)
         {
             IEnumerable<CompanyForListDto> companiesDto;
 
             // The division filter runs in memory after AsEnumerable, over every unattached company
             // already sorted by name. AsQueryable then lets ProjectTo map that in-memory sequence.
             if (divisionsOnly)
-                companiesDto = Mapper.ProjectTo<CompanyForListDto>(DbContext.Company.Where(company => company.carbonx_DataProvider == null).OrderBy(x => x.CompanyName).AsEnumerable().Where(company => company.IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now)).AsQueryable());
+                companiesDto = Mapper.ProjectTo<CompanyForListDto>(DbContext.Company.Where(company => company.carbonx_DataProvider == null).OrderBy(x => x.CompanyName).AsEnumerable().Where(company => company.IsCompanyDivisionUsingDangerousDateCheck(divisionDate)).AsQueryable());
             else
                 companiesDto = Mapper.ProjectTo<CompanyForListDto>(DbContext.Company.Where(company => company.carbonx_DataProvider == null).OrderBy(x => x.CompanyName));
 
             return companiesDto;
         }
 
-        public IEnumerable<CompanyForListDto> GetUnattachedEntitiesForDataProvider(int dataProviderId)
+        /// <summary>
+        /// Lists the unattached companies to offer for one data provider, sorted by name.
+        /// divisionDate is the date at which both the provider's linked companies and the
+        /// unattached ones are judged to be divisions or not; without it the current time is used.
+        /// Pass the same date to LinkCompaniesAndDataProvider, or a division offered here may be
+        /// refused there.
+        /// </summary>
+        public IEnumerable<CompanyForListDto> GetUnattachedEntitiesForDataProvider(int dataProviderId, DateTime? divisionDate = null)
         {
             var dataProvider = DbContext.carbonx_DataProvider.Include(x => x.Company).SingleOrDefault(x => x.Id == dataProviderId);
             if (dataProvider == null)
@@ -56,17 +80,15 @@
                 return null;
             }
 
-            IEnumerable<CompanyForListDto> companiesDto;
+            // One date for the linked companies and for the list, so the two cannot disagree.
+            var date = divisionDate ?? DateTime.Now;
 
             // A provider that already has a division is offered only unattached divisions. A
             // provider with no companies, or only non-division ones, is offered every unattached
             // company.
-            if (dataProvider.Company.Any(x => x.IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now)))
-                companiesDto = Mapper.ProjectTo<CompanyForListDto>(DbContext.Company.Where(company => company.carbonx_DataProvider == null).OrderBy(x => x.CompanyName).AsEnumerable().Where(company => company.IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now)).AsQueryable());
-            else
-                companiesDto = Mapper.ProjectTo<CompanyForListDto>(DbContext.Company.Where(company => company.carbonx_DataProvider == null).OrderBy(x => x.CompanyName));
-
-            return companiesDto;
+            var divisionsOnly = dataProvider.Company.Any(x => x.IsCompanyDivisionUsingDangerousDateCheck(date));
+
+            return ListUnattachedCompanies(divisionsOnly, date);
         }
 
         public IEnumerable<CompanyForListDto> GetEntitiesForDataProvider(int dataProviderId)
@@ -75,8 +97,17 @@
             return companies;
         }
 
-        public async Task<string> LinkCompaniesAndDataProvider(int[] companyId, int dataProviderId)
-        {
+        /// <summary>
+        /// Links the companies to the data provider, subject to the rule of one non-division
+        /// company or any number of divisions. divisionDate is the date at which that rule judges
+        /// the new companies and the ones already linked; without it the current time is used. The
+        /// date is not stored with the link.
+        /// </summary>
+        public async Task<string> LinkCompaniesAndDataProvider(int[] companyId, int dataProviderId, DateTime? divisionDate = null)
+        {
+            // Settled before anything is awaited, so every check in this call uses one instant.
+            var date = divisionDate ?? DateTime.Now;
+
             // A used-up licence is reported as a returned message, not an exception. An empty
             // string returned at the end means success.
             var licence = await LicenceManager.LoadLicenceManagerFromDbLicence(DbContext, false);
@@ -108,17 +139,20 @@
                     throw new ArgumentException("Company with id does not exist.","companyId");
                 }
 
-                if (!company.IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now))
+                // The count and the first check below must agree on the status of this company.
+                var isDivision = company.IsCompanyDivisionUsingDangerousDateCheck(date);
+
+                if (!isDivision)
                 {
                     newCompaniesCount++;
                 }
 
-                // Both checks use the companies loaded with the provider. For example, a provider
-                // that already has one non-division company rejects every further company,
-                // divisions included.
-                if (dataProvider.Company.Any(x => x.IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now)) && !company.IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now))
+                // Both checks use the companies loaded with the provider, judged at the same date
+                // as the new company. For example, a provider that already has one company which is
+                // not a division on that date rejects every further company, divisions included.
+                if (dataProvider.Company.Any(x => x.IsCompanyDivisionUsingDangerousDateCheck(date)) && !isDivision)
                     throw new InvalidOperationException("Data provider has one or more divisions already linked.  Only divisions can be added.");
-                if (dataProvider.Company.Any() && dataProvider.Company.All(x => !x.IsCompanyDivisionUsingDangerousDateCheck(DateTime.Now)))
+                if (dataProvider.Company.Any() && dataProvider.Company.All(x => !x.IsCompanyDivisionUsingDangerousDateCheck(date)))
                     throw new InvalidOperationException("Data provider has a company already linked.");
 
                 company.DataProviderId = dataProviderId;
